Callers can only wait until every floating popup has finished, so a step that depends on popups reaching one UI element is also held up by unrelated ones. Let callers check and wait for popups heading to a particular target, leaving the existing wait-for-all behaviour unchanged.

HasPopUpsMovingAround only tests whether movingPopUps.Count is above zero, and WaitForAllPopUpsToArriveCO loops on that test. Neither takes the destination into account. If one popup flies to a counter and another flies to a hero, code that only cares about the counter still waits for both. The information needed to tell them apart is already on each popup, in CurrentTargetTransform.

I want a separate check and a separate coroutine that take a Transform, rather than an optional parameter on the existing members. FloatingPopUpControllerManager yields on WaitForAllPopUpsToArriveCO() with no arguments, and the existing signatures stay exactly as they are for it and for any code that passes the check as a delegate. The new coroutine keeps its elapsed time in a local variable. The existing loop adds to the waitCounter member, and sharing that member would let two simultaneous waits add to each other's time.

Take two moving popups, one with CurrentTargetTransform equal to counterTr and one equal to heroTr. Today the only check returns true until both are gone. With the new check, counterTr gives true while the first popup is in the list, then false as soon as it is unregistered, even though heroTr still gives true. A popup that never arrives would block a targeted wait, so the coroutine logs a warning once more than 30 seconds have accumulated, then restarts its count and keeps waiting.

A null target needs care, because popups sent to a bare position probably have a null CurrentTargetTransform and would match it. The check therefore returns false for null. Unity also treats a destroyed Transform as null, so a wait ends if its target is destroyed midway. A popup redirected elsewhere should stop counting for its old target, provided CurrentTargetTransform follows the redirect, which still has to be checked. Tests should pin down the two-target case, the null target, and the unchanged result of HasPopUpsMovingAround.

@@ -102,6 +102,15 @@
 
     public bool HasPopUpsMovingAround() => movingPopUps.Count > 0;
 
+    // check if any popup is currently heading to the given target (always false for a null or destroyed target)
+    public bool HasPopUpsMovingTo(Transform target) {
+        for (int i = 0; i < movingPopUps.Count; i++) {
+            if (target != null && movingPopUps[i].CurrentTargetTransform == target)
+                return true;
+        }
+        return false;
+    }
+
     public IEnumerator WaitForAllPopUpsToArriveCO() {
         while (HasPopUpsMovingAround()) {
             waitCounter += Time.deltaTime;
@@ -112,6 +121,19 @@
             yield return null;
         }
         waitCounter = 0;
+    }
+
+    // waits only for the popups heading to the given target, ignoring all the others
+    public IEnumerator WaitForPopUpsToArriveCO(Transform target) {
+        float waited = 0f;
+        while (HasPopUpsMovingTo(target)) {
+            waited += Time.deltaTime;
+            if (waited > 30f) {
+                Cat.Debug.LogWarning($"After 30 secs, pop ups are still moving to {target.name}", target.gameObject);
+                waited = 0f;
+            }
+            yield return null;
+        }
     }
 
     public void UnregisterMovingPopUp(FloatingPopUp popUp) {
